Grab always moves the held object to its new pose in a single one-frame jump. A scripted drag therefore never shows how the station's or an arrow's grab transformer behaves while the hand travels. Callers should be able to have the hand move there gradually, one step per frame, while today's calls behave exactly as before.

Today Grab puts the hand on the target, enters select and steps one frame. It then sets the hand straight to the requested position and rotation and holds that pose for six frames before releasing. The object's grab transformer only ever sees two hand poses: the start and the end. The station's LevelGrabTransformer and the arrows' AnchorGrabTransformer probably work from the hand's pose each frame. A real player drags through everything in between, so a one-frame teleport cannot show what those transformers do along the way, for example a level constraint applied mid-turn or an anchor snapping partway.

I want an optional trailing parameter, moveFrames, with a default of 1. Existing calls such as scene.Grab(target, position, rotation) compile unchanged and take exactly the same frames. A separate Drag method would duplicate the pose saving, selection and restore logic. Letting callers step the hand themselves would expose the manager bookkeeping that Grab exists to hide. I capture the target's pose as it is when the hand is placed on it. For each step i from 1 up to moveFrames − 1, the hand goes to Vector3.Lerp and Quaternion.Slerp at fraction i/moveFrames, with one frame stepped per pose. The existing line that sets the final pose stays in place as the last step, followed by the same six-frame hold. The summary comment needs to describe the new argument.

Edge cases: when moveFrames is 1, 0 or negative, the loop does not run, so the hand jumps exactly as now. Slerp takes the shorter turn, so a request for more than 180° of yaw turns the other way. A caller who needs that has to split the grab. A test should check two things. With the default, the frame count and final pose stay unchanged. With a larger count, the station ends at the same pose when the transformer permits it.

As an example, take the station at (0, 0.3, 0) moved to (0.3, 0.3, 0) with no rotation. Today the hand goes straight to x 0.3 after one frame, and the whole call takes 9 frames: 1 + 6 + 1 + 1. With moveFrames 3 the hand passes x 0.1 and x 0.2 on two extra frames before reaching 0.3, so the call takes 11 frames and the object ends in the same place.

@@ -314,17 +314,31 @@
             return true;
         }
 
-        /// <summary>Takes an object with the grab button, moves the hand to the pose and lets go.</summary>
-        public void Grab(Transform target, Vector3 position, Quaternion rotation)
+        /// <summary>
+        /// Takes an object with the grab button, moves the hand to the pose and lets go. With
+        /// moveFrames above 1 the hand travels there in equal steps, one per frame, instead of in
+        /// a single jump.
+        /// </summary>
+        public void Grab(Transform target, Vector3 position, Quaternion rotation, int moveFrames = 1)
         {
             var grab = target.GetComponent<XRGrabInteractable>();
             // The hand's pose is saved so it can be restored after the release.
             var rest = new Pose(hand.transform.position, hand.transform.rotation);
             // Putting the hand on the target first makes the grab start with no offset between
             // hand and object.
+            var from = new Pose(target.position, target.rotation);
             hand.transform.SetPositionAndRotation(target.position, target.rotation);
             manager.SelectEnter(hand, grab);
             Step();
+            // Intermediate poses lie on the straight line and the shorter turn from the target's
+            // starting pose; the last step lands exactly on the requested pose, so a moveFrames of
+            // 1 or less jumps there at once.
+            for (int i = 1; i < moveFrames; i++)
+            {
+                float t = (float)i / moveFrames;
+                hand.transform.SetPositionAndRotation(Vector3.Lerp(from.position, position, t), Quaternion.Slerp(from.rotation, rotation, t));
+                Step();
+            }
             hand.transform.SetPositionAndRotation(position, rotation);
             // The object is held at the new pose for six frames before release. Its grab
             // transformer may change the pose it reaches, as the arrows' and the station's
